The accepted-lot test checks much less than the glosed-lot test beside it. The glosed case confirms that the service deleted the reply file from RetTxt and wrote the expected request line into ReqTxt. The accepted case only inspects the protocol it gets back. A regression that leaves accepted replies lying around, or writes a different request when the lot goes through, would go unnoticed. The accepted lot should get the same file checks as a glosed one. The expected request line should be stated once, so both paths pin the same value.

Every test here writes a reply line into RetTxt through Responder, calls a service operation in process, and then inspects the typed result. The glosed-lot theory, Lote_glosado_da_o_motivo_de_glosa, does two more things. It asserts that the reply file no longer exists. It also reads the file of the same name from ReqTxt and compares it with the literal "CONSULTA;123;555;;0012345;22;10101012;1". The header comment says the lot's request line is checked, without qualification. Yet Lote_aceito_devolve_o_prestador_com_a_identificacao_do_pedido throws away the path Responder returns and never looks at either folder. Half of the lot behaviour the header describes is therefore untested.

The cause is simple. The request-line literal lives inline in one test, and so does the ReqTxt path combination. Extending the accepted test today would mean copying both. I would rather name the line once as a constant and give the class a small reader for ReqTxt that mirrors Responder. Both lot tests can then say the same thing in the same words.

Why a constant and not a new InlineData column on the theory? Both glosed rows already expect the identical line: sequential 201 and sequential 202 both map to "CONSULTA;123;555;;0012345;22;10101012;1". The sequential only affects the file name, not the content. The request is built from Pedidos.Lote's default consultation guide. The reply line is written separately and is read back after the request goes out, so the reply should not shape the request. A per-row parameter would suggest a variation that does not exist. I record in the constant's comment that the sequential is not part of the line.

The reader is just Path.Combine(pasta, "ReqTxt", arquivo) fed to File.ReadAllText, the same expression the theory uses now. If the service writes no request file, ReadAllText throws FileNotFoundException and the test fails. That is the right outcome, and it matches the current glosed check. I keep the reader's name short and Portuguese, like Responder, because the class reads in that vocabulary.

In the accepted test I hold the file name in a local, since it is now used twice. I keep the value Responder returns and add two assertions after the existing ones. The first is that the reply file is gone. The second is that ReqTxt holds the same consultation line. For sequential 204 and reply "0;;;OP555;555;1", the test today only checks three things: that recebimentoLote.Item is a ct_protocoloRecebimento, that ItemElementName is codigoPrestadorNaOperadora, and that Item is "123". After the change it also requires that RetTxt/ENVIO_LOTE_GUIAS-123-204.txt has been deleted, and that ReqTxt/ENVIO_LOTE_GUIAS-123-204.txt reads exactly "CONSULTA;123;555;;0012345;22;10101012;1". The glosed rows keep their assertions unchanged. Only the literal and the path expression move behind the constant and the reader, so for sequential 201 the comparison is the same string against the same file as before.

One edge case is the shared fixture. PastasTiss deletes the tiss30500 folder only once, after all tests. Files from other tests therefore stay in ReqTxt while this one runs. Every test uses its own sequential (201, 202, 203, 204), so the file names never collide. The accepted test reads back the file it caused, not a leftover. Anyone adding cases must keep the sequentials distinct; the existing tests already rely on this.

The solicitation test I leave as it is. It already checks that its reply file disappears. Its request-line format is not stated anywhere in these tests, and inventing one would assert something I have not grounded. The header comment needs a small fix: it should say that the request line is checked for every lot, glosed or accepted, rather than just "for the lot".

After this, the two lot paths pin the same observable file behaviour. The accepted one keeps its protocol checks, and nothing existing is loosened. The glosed theory compares the same string as before, and the accepted test gains two checks it did not have.

@@ -2,7 +2,8 @@
  * Runs the 3.05.00 service classes in process against the ReqTxt and RetTxt folders named in
  * App.config. Each test first writes a reply line into RetTxt under the name
  * type-provider-sequential, then calls the operation. It then checks the typed response, that the
- * reply file no longer exists, and, for the lot, the request line the service left in ReqTxt.
+ * reply file no longer exists, and, for every lot, glosed or accepted, the request line the
+ * service left in ReqTxt.
  */
 using System;
 using System.Configuration;
@@ -39,9 +40,18 @@
     // The service classes in-process; each test writes the reply file itself.
     public class RegrasTests : IClassFixture<PastasTiss>
     {
+        // The request line written for the default consultation guide of Pedidos.Lote, fields
+        // separated by ";"; the sequential is not part of it.
+        private const string LinhaConsulta = "CONSULTA;123;555;;0012345;22;10101012;1";
+
         private readonly string pasta;
 
         public RegrasTests(PastasTiss pastas) => pasta = pastas.Pasta;
+
+        /// <summary>
+        /// Reads the request line the service left in ReqTxt under the same name as the reply.
+        /// </summary>
+        private string Pedido(string arquivo) => File.ReadAllText(Path.Combine(pasta, "ReqTxt", arquivo));
 
         /// <summary>
         /// Returns the reply path so a test can check afterwards that the service removed it.
@@ -72,22 +82,25 @@
             Assert.Equal(codigo, glosa.codigoGlosa);
             Assert.Equal(descricao, glosa.descricaoGlosa);
             Assert.False(File.Exists(retorno));
-            // The request line written for the default consultation guide, fields separated by
-            // ";".
-            Assert.Equal("CONSULTA;123;555;;0012345;22;10101012;1", File.ReadAllText(Path.Combine(pasta, "ReqTxt", arquivo)));
+            Assert.Equal(LinhaConsulta, Pedido(arquivo));
         }
 
         [Fact]
         public void Lote_aceito_devolve_o_prestador_com_a_identificacao_do_pedido()
         {
+            var arquivo = "ENVIO_LOTE_GUIAS-123-204.txt";
             // The reply has an empty code and description and gives operator guide OP555.
-            Responder("ENVIO_LOTE_GUIAS-123-204.txt", "0;;;OP555;555;1");
+            var retorno = Responder(arquivo, "0;;;OP555;555;1");
 
             var protocolo = Assert.IsType<ct_protocoloRecebimento>(new tissLoteGuias().tissLoteGuias_Operation(Pedidos.Lote("204")).recebimentoLote.Item);
             Assert.Equal(ItemChoiceType1.codigoPrestadorNaOperadora, protocolo.dadosPrestador.ItemElementName);
             // The protocol echoes the provider from the request header, as
             // codigoPrestadorNaOperadora.
             Assert.Equal("123", protocolo.dadosPrestador.Item);
+            Assert.False(File.Exists(retorno));
+            // An accepted lot sends the same request line as a glosed one: the reply does not
+            // shape the request.
+            Assert.Equal(LinhaConsulta, Pedido(arquivo));
         }
 
         [Fact]
